The base slider only draws a bar. It takes a font, defines a padding "around the displayed string" and has a routine that formats the value as a percentage, yet it never draws any text. Anyone who wants the number has to subclass it and write their own drawing code. I'd like a plain opt-in way to show the current value as text inside the slider frame, with a choice of left, centre or right placement. The text must stay readable over both the filled and the empty part of the bar. Sliders that don't opt in must look exactly as they do now.

Right now `Draw` fills the whole frame with `args.BackBrush`. It then fills a rectangle from the left edge whose width is proportional to `Value` between `Min` and `Max`, using `args.ForeBrush`. Last, it outlines the frame with `args.ForePen`. The class stores a `Font`, which is used only to size the frame through `GetFrame`. It also has `GetStringValue`, which turns a value into a rounded percentage string. Nothing in the base `Draw` calls it. The class has the parts for a labelled slider but never puts them together.

Subclasses fill the gap by hand. `ZoomSlider` overrides `Draw`, fetches the frame through `GetFrame` and formats its own text with `GetStringValue`. A test helper also subclasses `Slider` just to reach `GetStringValue`. Every caller that wants a number ends up copying the frame logic and the text placement. A simple "show the value" switch on the base class removes that copying for the common case.

The switch must be opt-in. `OnScreenDisplay` creates a plain `Slider` and sets only `Min`, `Max` and `Value`. A test draws a plain slider with Min 0, Max 10 and Value 2.5 onto a 400 by 300 surface, and probably checks pixels. If the base `Draw` started drawing text unconditionally, both of those would change. So I am adding a boolean `ShowValue` that defaults to false. I am also adding a `ValueAlignment` of type `StringAlignment`, which the constructor sets to `Center`. The enum's default value is `Near`, which would put the text against the left edge, and a centred label is the natural default for a bar. With `ShowValue` false, `Draw` runs the same two fills and the same outline as today.

The harder question is colour. The bar has two regions: the filled part in `ForeBrush` and the empty part in `BackBrush`. Text drawn in one brush vanishes wherever it sits over the region painted with that same brush. Using a third colour would mean a new brush that `GraphicsArgs` does not provide. I don't want to invent one, and I don't want to guess at its contents. The cleaner answer uses only the two brushes already there. I draw the string twice with the same layout, each time clipped to one region. It goes in `BackBrush` over the filled part and in `ForeBrush` over the empty part. Where the text straddles the fill boundary, each glyph switches colour exactly at the edge, so every part stays readable.

For the clipping I save the graphics state, call `IntersectClip` with the region's rectangle, draw, and restore. I use `IntersectClip` rather than `SetClip` because `SetClip` with a rectangle replaces any clip the caller already set. An on-screen display is likely drawn inside some clipped area, and wiping that out would let text bleed outside it. I save and restore separately for each half, because intersecting the second region onto the first would leave an empty clip. `Save` returns a `GraphicsState`, which lives in `System.Drawing.Drawing2D`, so I add that import. The restore goes in a `finally` block, so an exception from `DrawString` cannot leave the caller's graphics clipped.

The split point must not trust the fill rectangle's width. That width is `(Int32)(frame.Width * (Value - Min) / (Max - Min))`, and nothing clamps `Value` to the range. A value below `Min` gives a negative width, and a value above `Max` gives a width larger than the frame. I therefore clamp the fill's right edge into `frame.Left`..`frame.Right` before building the two clip rectangles. Below the range, the filled region has zero width and all text is drawn in `ForeBrush`. Above the range, the empty region has zero width and all text is drawn in `BackBrush`. Both cases match what the bar shows: empty or full.

Layout uses a `StringFormat` with the chosen horizontal alignment and `StringAlignment.Center` vertically, so the text sits in the middle of the frame's height. I set `NoWrap` because a slider label is one short line, and wrapping inside a frame one font-height tall would push part of it out of view. The format is disposed through a `using` block. The layout rectangle is the frame itself. `GetFrame` sets the frame's height to the smaller of `dest.Height` and `font.Height`, so whenever the destination is at least one font-height tall, the text fits vertically.

The text comes from `GetStringValue(Value)`, through the existing virtual method. A subclass that changes the formatting gets its own text in the label without further work. I put the drawing in a new protected virtual method, `DrawValueText`, which receives the frame and the fill rectangle. A subclass can then change placement or styling without overriding all of `Draw`. I chose a specific name over something like `DrawValue` to lower the chance of clashing with members that subclasses may already define.

Draw order matters. The text goes after the foreground fill, so the fill does not cover it, and before the outline, so the outline stays on top. I am updating the comment above `DrawRectangle`, which now says the outline is drawn last so the fills do not cover it, to mention the text as well.

`ZoomSlider` overrides `Draw` and probably does not call the base method. That is still to be checked, but if so, `ShowValue` has no effect on it and its own label logic is unchanged. Even if it calls the base, `ShowValue` is false unless someone sets it, so nothing changes for existing code. The test subclass that reaches `GetStringValue` keeps working, because that method's signature and behaviour stay as they are. Only its documentation gains a note that the built-in value text uses it.

Here is the worked example from the existing test setup, with a 20-pixel font instead of 40 to keep the numbers small. With dest 400 by 300 and no scroll bar, the frame is (15, 265, 370, 20). With Min 0, Max 10 and Value 2.5, the fill width is (Int32)(370 * 2.5 / 10), which is 92. Under the present lines the bar is filled from x = 15 to 107 and no text appears. Under the new lines with `ShowValue` false, the result is the same pixels. With `ShowValue` true, `GetStringValue` gives "25%" in the current culture. It is centred around x = 200, which lies wholly in the empty region, so it is drawn entirely in `ForeBrush`. With Value 5, the fill ends at x = 200. A centred "50%" straddles that edge: its left half is drawn in `BackBrush` over the fill and its right half in `ForeBrush` over the background.

There is one edge case I am not fixing. When `Max` equals `Min`, both the fill width and `GetStringValue` divide by zero. The label would show whatever the culture prints for a non-number, and the fill cast is already undefined there today. That is a separate problem with range validation, and the label only reflects it. The clamping of the split point still keeps both clip rectangles inside the frame. With a zero-width region, `IntersectClip` leaves an empty clip, and that half simply draws nothing.

Tests should pin down three things. First, a slider with `ShowValue` left at its default renders the same pixels as before. Second, with `ShowValue` true, some pixels inside the empty part of the frame take the foreground colour, and some inside the filled part take the background colour where the text crosses the boundary. Third, a `Value` outside `Min`..`Max` draws no text outside the frame. A check with `Near` and `Far` alignment that the text lands near the corresponding edge would cover `ValueAlignment`.

@@ -2,11 +2,16 @@
 {
   using System;
   using System.Drawing;
+  using System.Drawing.Drawing2D;
   using System.Globalization;
 
   /// <summary>
   /// Implements a slider widget.
   /// </summary>
+  /// <remarks>
+  /// The current value can optionally be drawn as text inside the slider frame; see
+  /// <see cref="ShowValue"/> and <see cref="ValueAlignment"/>.
+  /// </remarks>
   public class Slider : IOsdItem
   {
     /// <summary>
@@ -45,6 +50,26 @@
     /// Gets or sets the current slider position value.
     /// </summary>
     public Single Value
+    {
+      get;
+      set;
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the current value is drawn as text inside the
+    /// slider frame. The default is <see langword="false"/>.
+    /// </summary>
+    public Boolean ShowValue
+    {
+      get;
+      set;
+    }
+
+    /// <summary>
+    /// Gets or sets the horizontal alignment of the value text inside the slider frame.
+    /// The default is <see cref="StringAlignment.Center"/>.
+    /// </summary>
+    public StringAlignment ValueAlignment
     {
       get;
       set;
@@ -68,6 +93,7 @@
       }
 
       Font = font;
+      ValueAlignment = StringAlignment.Center;
     }
 
     /// <summary>
@@ -90,8 +116,65 @@
       rect.Width = (Int32)(frame.Width * (Value - Min) / (Max - Min));
       
       graphics.FillRectangle(args.ForeBrush, rect);
-      // The outline is drawn last so the fills do not cover it.
+
+      if (ShowValue)
+      {
+        DrawValueText(args, frame, rect);
+      }
+
+      // The outline is drawn last so the fills and the value text do not cover it.
       graphics.DrawRectangle(args.ForePen, frame);
+    }
+
+    /// <summary>
+    /// Draws the current value as text inside the slider frame.
+    /// </summary>
+    /// <param name="args">The graphics object and drawing tools to use for rendering.</param>
+    /// <param name="frame">The slider frame.</param>
+    /// <param name="filled">The filled part of the frame.</param>
+    protected virtual void DrawValueText(GraphicsArgs args, Rectangle frame, Rectangle filled)
+    {
+      Graphics graphics = args.Graphics;
+      string text = GetStringValue(Value);
+
+      // The fill width is not clamped, so keep the split between the filled and the empty part
+      // inside the frame for values outside Min..Max.
+      Int32 split = Math.Max(frame.Left, Math.Min(frame.Right, filled.Right));
+
+      Rectangle filledPart = new Rectangle(frame.Left, frame.Top, split - frame.Left, frame.Height);
+      Rectangle emptyPart = new Rectangle(split, frame.Top, frame.Right - split, frame.Height);
+      RectangleF layout = new RectangleF(frame.X, frame.Y, frame.Width, frame.Height);
+
+      using (StringFormat format = new StringFormat())
+      {
+        format.Alignment = ValueAlignment;
+        format.LineAlignment = StringAlignment.Center;
+        format.FormatFlags = StringFormatFlags.NoWrap;
+
+        // The text is drawn in the opposite brush of what lies beneath it, so it stays readable
+        // over both parts of the frame, even where it crosses the fill boundary.
+        GraphicsState state = graphics.Save();
+        try
+        {
+          graphics.IntersectClip(filledPart);
+          graphics.DrawString(text, Font, args.BackBrush, layout, format);
+        }
+        finally
+        {
+          graphics.Restore(state);
+        }
+
+        state = graphics.Save();
+        try
+        {
+          graphics.IntersectClip(emptyPart);
+          graphics.DrawString(text, Font, args.ForeBrush, layout, format);
+        }
+        finally
+        {
+          graphics.Restore(state);
+        }
+      }
     }
     
     /// <summary>
@@ -125,6 +208,9 @@
     /// <summary>
     /// Gets the string representation of the specified value.
     /// </summary>
+    /// <remarks>
+    /// This is also the text drawn inside the frame when <see cref="ShowValue"/> is set.
+    /// </remarks>
     /// <param name="val">The value to convert.</param>
     /// <returns>A <see cref="String"/> containing the value.</returns>
     protected virtual string GetStringValue(Single val)
